The circle foundation component hands a foundation object to its output and shows nothing of it in the Rhino viewport. A wrong diameter, height or top level therefore goes unnoticed until something downstream uses the object. While preview is on, the component should show the outline of every foundation it has built, at its true level and size, with the usual selection colouring and zoom behaviour. The outline must follow the inputs and disappear when they no longer give a result. A diameter or height that is not positive shows nothing. The foundation output itself must stay as it is.

The solve ends by attaching reinforcement if there is any and calling DA.SetData(0, fnd). That is the only thing the component produces. The object going out is a StruOM type, which Grasshopper has no reason to know how to draw, so the viewport most likely stays empty. The numbers that define the shape are all in hand at that moment: the diameter d, the height h and the top level tof. The gap is that they are used once and then forgotten.

I want the component to draw its own result. GH_Component already has the hooks: IsPreviewCapable, ClippingBox and DrawViewportWires. The alternative is an extra output carrying Rhino geometry, but that changes the parameter layout of a component whose exposure is hidden and which is probably kept mainly for definitions already saved with it. Overriding the preview members leaves inputs, outputs and the ComponentGuid alone. The one visible side effect besides the outline is that the component now always reports itself as able to preview.

Drawing happens long after solving and may happen many times per solution, so the solve has to leave something behind. A list of Rhino cylinders is enough: each holds a base circle and a height, and both end circles can be taken from it. It must be a list because Grasshopper runs the solve once per item, and a component fed several diameters should show all of them. I build the cylinder from d, h and tof and do not read the finished StruOM object back, since I would have to check which of its properties hold those values.

When to empty the list matters more than it first seems. Clearing it at the start of a solve would handle changed values, but if a required input is unplugged the solve may never start, and the old outline would linger. ClearData is the better place, because Grasshopper calls it when the component expires, whether or not a new solve follows. The override calls the base first and then drops the shapes, so the outline has the same lifetime as the output data.

Taking a diameter of 1.2 and a height of 0.4 with the top level at 0, the present lines yield a PointFoundation and no picture. With the new ones the same object goes out, and a cylinder of radius 0.6 is remembered with its base circle at z = -0.4 and its upper circle at z = 0. With a top level of -0.5 and a height of 0.8, the circles sit at z = -1.3 and z = -0.5. The base follows tof - h, which agrees with the header's statement that the base point lies below the top level on the z axis.

A zero or negative diameter or height gives no sensible cylinder, so such an item is not recorded. I do not turn that into an error: the foundation is still sent out exactly as today, and SetData runs before the preview is considered. The input numbers are drawn directly as model units with no conversion. In a document set to millimetres the outline will therefore look tiny; scaling it by document units would be a separate decision that ought to be the same across the components, and I have not checked what the others do.

For the picture itself, two circles and four vertical lines read clearly as a cylinder without hiding what lies behind. The colour switches between WireColour and WireColour_Selected, and the thickness comes from the preview arguments, so it follows the user's settings. ClippingBox joins the boxes of both end circles with the base value; without that, Rhino could clip the outline or ignore it when zooming. The base drawing call stays in place.

An existing test solves this component with diameter 1.2 and height 0.4 and expects a PointFoundation on the first output, and that must keep passing. A new test should check that ClippingBox after that solve runs from z = -0.4 to z = 0, and that after ClearData it no longer contains the shape. A height of 0 should leave it empty of shapes too. The drawing call needs a live viewport, so I would check it by eye.

@@ -3,9 +3,12 @@
  * reinforcement and a top level, and sends it to the single output. The solve reads each input
  * into a local that already holds a fallback. It places the base point on the z axis below the top
  * level and constructs a StruOM PointFoundation. Reinforcement is attached only when one arrives.
+ * Each solve also records the outline of its foundation, which is drawn as wires in the viewport
+ * until the component data is cleared.
  * The component is registered with obscure and hidden exposure.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using StruOM;
 using StruOM.Foundations;
@@ -23,6 +26,9 @@
         public override GH_Exposure Exposure => GH_Exposure.obscure | GH_Exposure.hidden;
         protected override Bitmap Icon => Properties.Resources.foundation;
         public override Guid ComponentGuid => new Guid("{0958659F-A788-46C1-88B3-45A4C1CFCF40}");
+        public override bool IsPreviewCapable => true;
+        // One cylinder per solved item, in the input numbers without unit conversion.
+        private readonly List<Rhino.Geometry.Cylinder> previewShapes = new List<Rhino.Geometry.Cylinder>();
         public CircleFoundation_Hidden() : base("CircleFoundation", "CircleFoundation", "Create a circle foundation object", RibbonLayout.Category, RibbonLayout.Foundation)
         {
             Message = $"{Name}" + "\n" + $"{Category}";
@@ -66,6 +72,50 @@
                 fnd.AddReinforcement(reinforcement);
             }
             DA.SetData(0, fnd);
+            // Only a positive diameter and height give a shape that can be drawn.
+            if (d > 0 && h > 0)
+            {
+                var centre = new Rhino.Geometry.Point3d(0, 0, tof - h);
+                previewShapes.Add(new Rhino.Geometry.Cylinder(new Rhino.Geometry.Circle(centre, d / 2), h));
+            }
+        }
+        // Runs whenever the component expires, so no outline outlives the output it belongs to.
+        public override void ClearData()
+        {
+            base.ClearData();
+            previewShapes.Clear();
+        }
+        public override Rhino.Geometry.BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var shape in previewShapes)
+                {
+                    box.Union(shape.CircleAt(shape.Height1).BoundingBox);
+                    box.Union(shape.CircleAt(shape.Height2).BoundingBox);
+                }
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            int thickness = args.DefaultCurveThickness;
+            foreach (var shape in previewShapes)
+            {
+                var bottom = shape.CircleAt(shape.Height1);
+                var top = shape.CircleAt(shape.Height2);
+                args.Display.DrawCircle(bottom, colour, thickness);
+                args.Display.DrawCircle(top, colour, thickness);
+                // Four vertical lines, a quarter turn apart.
+                for (int i = 0; i < 4; i++)
+                {
+                    double angle = i * Math.PI / 2;
+                    args.Display.DrawLine(bottom.PointAt(angle), top.PointAt(angle), colour, thickness);
+                }
+            }
         }
     }
 }
